When the session hands back no file while an upload is being attached to a document or a ticket, nothing says so: the code carries on and tries to record a download name for a file that does not exist. Such an attachment should fail at once with an error naming the file and the document or ticket, and no download name should be recorded.

Both create paths share the same weakness. In the document path, the result of document.CreateFile goes into file, and the two dates are set only if file is not null. So the code already allows for a null result, but its only response is to skip the dates. The transaction body then ends normally, and FileManager.SetDownloadFileNameAsync is called with that null. The ticket path has no check at all: whatever ticket.CreateFile returns goes straight to the same call. The caller either gets an error from the download-name step, which is the wrong place to look, or possibly no error, depending on how that step treats null.

Take an upload named drawing.pdf for document 42 where CreateFile returns null. Under the present lines the dates are skipped and SetDownloadFileNameAsync receives null together with the temporary name. Under the new lines an InvalidOperationException is thrown with the message "File 'drawing.pdf' could not be created for document 42: the session returned no file." The same upload for ticket 7 gives the same text with "ticket 7". When CreateFile does return a file, the document path still sets both dates from the caller's values, the ticket path still sets none, and the download name is recorded as before.

I want the check inside the transaction delegate, directly after CreateFile, rather than just before the download name is recorded. A check placed later would stop the null as well, but only after a transaction that achieved nothing had finished normally. Throwing inside should make the transaction end as failed, though I still have to confirm that Repository.Transaction lets an exception from its delegate out unchanged rather than wrapping or swallowing it. In the document path this also turns the dates into plain assignments, since file is known to be set by then.

For the type I prefer InvalidOperationException to DataNotFoundException. The ticket path uses DataNotFoundException.Ticket() when the ticket itself is missing, and reusing it here would tell the caller that the ticket is absent when it was found and merely yielded no file. The consequence is that a caller who handles only not-found errors sees a different exception in this case, probably treated as a general failure by the web layer, which seems right for an upload that was not stored. The message carries the requested file name and the numeric id, and leaves out the temporary name, which means little to the person uploading.

Signatures stay the same, so the place that constructs FileRepository with its logger, mapper and session is unaffected. The comment above the download-name call should also say that a creation without a result stops before that point. Tests should have CreateFile return null for a document and for a ticket, and pin down the exception type, the name and id in the message, and that no download name is recorded. A further test with a real file should check that both dates and the download name are still set.

@@ -164,17 +164,22 @@
                 Repository.Transaction(Session, () =>
                     {
                         file = document.CreateFile(fileName, fileBody);
-                        if (file != null)
+                        // Without a file there is nothing to date or to name, so the transaction
+                        // is left with an error that says which attachment failed.
+                        if (file == null)
                         {
-                            file.CreationDate = creationDate;
-                            file.ModificationDate = modificationDate;
+                            throw new InvalidOperationException(
+                                $"File '{fileName}' could not be created for document {documentId}: the session returned no file.");
                         }
+
+                        file.CreationDate = creationDate;
+                        file.ModificationDate = modificationDate;
                     },
                 cancellationToken);
             }, cancellationToken);
 
             // The download name is recorded only after the transaction, and if anything above
-            // throws, no name is stored.
+            // throws, including a creation that returned no file, no name is stored.
             await FileManager.SetDownloadFileNameAsync(file, temporaryFileName, cancellationToken);
         }
 
@@ -264,7 +269,18 @@
                 {
                     throw DataNotFoundException.Ticket();
                 }
-                Repository.Transaction(Session, () => file = ticket.CreateFile(fileName, fileBody), cancellationToken);
+                Repository.Transaction(Session, () =>
+                    {
+                        file = ticket.CreateFile(fileName, fileBody);
+                        // As for documents, a creation that returns no file is an error here and
+                        // must not reach the recording of the download name.
+                        if (file == null)
+                        {
+                            throw new InvalidOperationException(
+                                $"File '{fileName}' could not be created for ticket {ticketId}: the session returned no file.");
+                        }
+                    },
+                cancellationToken);
             }, cancellationToken);
 
             await FileManager.SetDownloadFileNameAsync(file, temporaryFileName, cancellationToken);
